Renko bricks always carry zero volume and zero trade counts, although every trade and bar that feeds them brings those figures. Volume studies on a Renko chart therefore have nothing to work with. Each brick should report the volume and number of trades, in total and split by bid and offer, that traded in session since the brick before it. When one price draws several bricks, the first carries everything and the others carry zero. Trading after the newest brick belongs to the next one. A base bar that is still forming must not be counted again on each update.

Every place that draws a brick hands the LiveBarDataPoint constructor six literal zeros between the prices and the trade date. There are four of them: a rising and a falling brick that start a chart, and a rising and a falling brick that extend or reverse a trend. The figures are available upstream. AddTradeEx receives volume and side, and AddBarEx receives volume, bidvolume, offervolume, tradecount, tradesatbid and tradesatoffer. They are simply dropped on the way to the brick.

The first question is which brick a given trade belongs to. A brick appears only when price has moved far enough, and the trading that got it there happened before it existed. So the natural reading is that a brick owns what traded since the brick before it, up to and including the price that completes it. That means holding counts between bricks and handing them over at the moment a brick is created.

The other reading is to add each trade to the newest brick as it arrives. That would need the volume properties of LiveBarDataPoint to be writable. High, Low and CloseTime are edited in place today, but I have no evidence that Volume or the trade counts can be, so this would have to be checked first. It would also credit a finished brick with trading that is really pushing price towards the next one. Passing the figures through the constructor uses only what the code already does.

I keep the six running counts together in a small private struct, BrickTally, held in mPendingTally. A struct suits this because assigning it makes an independent copy, and the live pass needs exactly that. Six loose fields would work too, but they would have to be saved, restored and cleared one by one, and forgetting one of them would be an easy mistake to make and a hard one to spot.

Counting goes through AddToTally, called from AddTradeEx and AddBarEx just before the price is aggregated. It has to come first, because the price that completes a brick belongs to that brick. It also asks mSeries.Args.Session whether the time is in session and skips the counts otherwise. A price outside the session should not shape a brick, so its volume should not turn up in one either.

For a single trade the count is one, and the split follows side: BidOffer.Bid fills the bid figures and BidOffer.Ask the offer figures. Any other side adds to the totals only, so the two halves need not sum to the total. For bars I take the six arguments as they come. Whether the base series splits its ticks by the same convention is probably so, but it is worth confirming, because charts with and without a base should agree.

Handing the counts over is the job of CreateBrick. It copies the pending tally, resets the field and builds the point from the copy. All four creation sites call it with the same times and prices, in the same order, as they pass to the constructor now. Brick geometry, timing, trade date, tag and live flag therefore stay as they are, and only the six figures differ.

Take three in-session trades of 4 at the bid, 6 at the offer and 10 at the offer, where only the third moves price far enough and it draws two bricks at once. Under the present lines both bricks show zero everywhere. Under the new ones the first shows volume 20, 4 at the bid and 16 at the offer, with 3 trades split 1 and 2. The second shows zeros, because the first has already emptied the tally.

I considered spreading the figures over all bricks of one move. Integer division leaves remainders that need a rule of their own, and the split would suggest a precision the data does not have, since nobody knows how much traded at each level inside a jump. Giving everything to the first brick is easy to explain. Without a base series attached, it also keeps a useful invariant: the volumes of all bricks plus the pending tally equal the in-session volume that was fed in.

The delicate part is the handler for base series updates. BarConverter connects a base converter through UpdateFromBase, and the last base bar is then applied temporarily while it is still forming. Its bricks stand until the next live update rolls them back, and the same bar is then applied again with larger figures. Prices survive that kind of replay once the bricks are gone, but a running sum does not, so the counts need a rollback of their own.

Suppose finalized bars leave 30 pending and the forming bar reports 5 and then 9 on two successive updates, with no brick drawn. A plain running sum goes to 35 and then 44, although only 39 has traded. I copy the tally just before the live loop and put it back just after. The second update then starts from 30 again and reaches 39 during its live pass. If that pass draws a brick, the brick shows 39, and it still does so when the next update redraws it from the same figures.

Restoring at the end of the handler is simpler than saving a second field and restoring it at the start of the next update. Between updates the field holds no counts from a forming bar, so an update that brings no base points cannot fold temporary figures into the lasting ones. The rollback brick needs nothing new for this, since the copy taken for it already includes its volume and trade counts. One limit remains: an update that replays points without a rollback leaves earlier live bricks standing, so their volume can be counted twice. Such an update already keeps those bricks today, and I leave that rule alone.

For callers the visible difference is that brick volume and trade counts stop being zero. Anything that scales a volume pane from this series will start to show values. Without a base series, the newest brick does not grow as trades come in; its figures are fixed once it is drawn, and later trading appears with the next brick, whereas a brick drawn from a forming base bar is redrawn with that bar's latest figures. AggregatePrice keeps its signature, and its own volume argument still does not feed the tally, so code that called it directly would bypass the counts. AddTrade and AddBar are the normal way in.

Tests should pin down the three-trade example for both rising and falling moves, including the zero second brick, and a reversal, where the new brick carries only what came after the old one. An out-of-session trade must leave the next brick's volume untouched. With a base series attached, repeated updates of one forming bar must give a brick that bar's latest volume plus the finalized remainder, and finalizing the bar must count it exactly once. A check that times and prices match today's output would guard the rest.

@@ -54,6 +54,37 @@
 		/// the initialization path.
 		/// </summary>
 		private LiveBarDataPoint mPreviousBar = null;
+		
+		/// <summary>
+		/// Volume and trade counts taken in session since the newest brick was drawn; the next
+		/// brick takes them all. Counts from a base bar that is still forming are only in here
+		/// while that bar is being applied.
+		/// </summary>
+		private BrickTally mPendingTally = new BrickTally();
+		
+		/// <summary>
+		/// The volume and trade counts one brick carries. This is a struct so that assigning it
+		/// makes a copy, which the live pass over the base series relies on.
+		/// </summary>
+		private struct BrickTally
+		{
+			public int Volume;
+			public int VolumeAtBid;
+			public int VolumeAtOffer;
+			public int Trades;
+			public int TradesAtBid;
+			public int TradesAtOffer;
+			
+			public void Add(int volume, int bidvolume, int offervolume, int tradecount, int tradesatbid, int tradesatoffer)
+			{
+				Volume += volume;
+				VolumeAtBid += bidvolume;
+				VolumeAtOffer += offervolume;
+				Trades += tradecount;
+				TradesAtBid += tradesatbid;
+				TradesAtOffer += tradesatoffer;
+			}
+		}
 
 		public RenkoAggregator(BarDataSeries series)
 		{
@@ -143,11 +174,43 @@
 
 		private void AddTradeEx(DateTime time, double tickprice, int volume, BidOffer side, DateTime tradedate, object tag, bool islive, Queueing queueing)
 		{
+			// A trade with neither side counts towards the totals only.
+			bool atBid = (side == BidOffer.Bid);
+			bool atOffer = (side == BidOffer.Ask);
+			AddToTally(time, volume, atBid ? volume : 0, atOffer ? volume : 0, 1, atBid ? 1 : 0, atOffer ? 1 : 0);
+			
 			AggregatePrice(time, tickprice, tickprice, volume, tradedate, tag, islive, queueing);
 		}
 		
+		/// <summary>
+		/// Adds to the counts waiting for the next brick. Must run before the price is aggregated,
+		/// so that the price completing a brick is counted in that brick. Like the price itself,
+		/// anything outside the session is ignored.
+		/// </summary>
+		private void AddToTally(DateTime time, int volume, int bidvolume, int offervolume, int tradecount, int tradesatbid, int tradesatoffer)
+		{
+			if(mSeries.Args.Session.Contains(time))
+			{
+				mPendingTally.Add(volume, bidvolume, offervolume, tradecount, tradesatbid, tradesatoffer);
+			}
+		}
+		
+		/// <summary>
+		/// Creates a brick that takes all pending counts and leaves none behind. When one price
+		/// draws several bricks, the first carries the counts and the others carry zero.
+		/// </summary>
+		private LiveBarDataPoint CreateBrick(DateTime time, DateTime closetime, double open, double high, double low, double close, DateTime tradedate, object tag, bool islive)
+		{
+			BrickTally tally = mPendingTally;
+			mPendingTally = new BrickTally();
+			
+			return new LiveBarDataPoint(time, closetime, open, high, low, close, tally.Volume, tally.VolumeAtBid, tally.VolumeAtOffer, tally.Trades, tally.TradesAtBid, tally.TradesAtOffer, tradedate, tag, islive);
+		}
+		
 		private void AddBarEx(DateTime time, DateTime closetime, double open, double high, double low, double close, int volume, int bidvolume, int offervolume, int tradecount, int tradesatbid, int tradesatoffer, DateTime tradedate, object tag, bool islive, Queueing queueing)
 		{
+			AddToTally(time, volume, bidvolume, offervolume, tradecount, tradesatbid, tradesatoffer);
+			
 			// Close aggregates the close as both high and low, so only closes can add bricks;
 			// otherwise the bar's high drives uptrends and its low drives downtrends.
 			if(mPriceType == FigureChartPriceType.Close)
@@ -203,7 +266,7 @@
 							// below close and rise.
 							// Bricks of one price move are 1 ms apart, as in the trend loops below.
 							DateTime btime = mPreviousBar != null && time <= mPreviousBar.Time ? mPreviousBar.Time.AddMilliseconds(1) : time;
-							mPreviousBar = new LiveBarDataPoint(btime, time, close, open, blow, bhigh, 0, 0, 0, 0, 0, 0, tradedate, tag, islive);
+							mPreviousBar = CreateBrick(btime, time, close, open, blow, bhigh, tradedate, tag, islive);
 							
 							AddDataPoint(mPreviousBar, queueing);
 							lvl += mBrickSize;
@@ -223,7 +286,7 @@
 							DateTime btime = mPreviousBar != null && time <= mPreviousBar.Time ? mPreviousBar.Time.AddMilliseconds(1) : time;
 							// Falling seed brick: the values are passed so that Open is lvl and
 							// Close is lvl minus one brick.
-							mPreviousBar = new LiveBarDataPoint(btime, time, close, bhigh, blow, open, 0, 0, 0, 0, 0, 0, tradedate, tag, islive);
+							mPreviousBar = CreateBrick(btime, time, close, bhigh, blow, open, tradedate, tag, islive);
 							
 							AddDataPoint(mPreviousBar, queueing);
 							lvl -= mBrickSize;
@@ -284,7 +347,7 @@
 							nexttime = mPreviousBar.Time.AddMilliseconds(1);
 						}
 						
-						mPreviousBar = new LiveBarDataPoint( nexttime, time, nextopen, nextclose, nextlow, nextclose, 0, 0, 0, 0, 0, 0, tradedate, tag, islive);
+						mPreviousBar = CreateBrick(nexttime, time, nextopen, nextclose, nextlow, nextclose, tradedate, tag, islive);
 						
 						AddDataPoint(mPreviousBar, queueing);
 					} 
@@ -339,7 +402,7 @@
 							nexttime = mPreviousBar.Time.AddMilliseconds(1);
 						}
 						
-						mPreviousBar = new LiveBarDataPoint(nexttime, time, nextopen, nexthigh, nextlow, nextclose, 0, 0, 0, 0, 0, 0, tradedate, tag, islive);
+						mPreviousBar = CreateBrick(nexttime, time, nextopen, nexthigh, nextlow, nextclose, tradedate, tag, islive);
 						AddDataPoint(mPreviousBar, queueing);
 						
 					} 
@@ -520,6 +583,10 @@
 			mSeries.SetExData("BaseDataPoint", mBaseDataPoint);
 			Tracing.Trace("RenkoAggregator.mBaseSeries_DataSourceUpdated(), Set new rollback point: {0}", mBaseDataPoint);
 			
+			// The forming base bar comes back with its full counts on every update, so what it
+			// adds to or takes from the pending counts is undone after the live pass.
+			BrickTally finalizedTally = mPendingTally;
+			
 			// CLOCK UPDATE, now bar keeps changing
 			foreach(IBarDataPoint barData in live)
 			{
@@ -528,6 +595,8 @@
 				// them by the rollback above.
 				AddBarEx(barData.Time, barData.CloseTime, barData.Open, barData.High, barData.Low, barData.Close, barData.Volume, barData.VolumeAtBid, barData.VolumeAtOffer, barData.Trades, barData.TradesAtBid, barData.TradesAtOffer, barData.TradeDate, barData.Tag, true, Queueing.None);
 			}
+			
+			mPendingTally = finalizedTally;
 		}
 	}
 }
